The JV number on the cheque bounce screen is taken from the series list fetched when the screen opens and is never fetched again. After JV entries are saved, the box still holds the number just used, so a second save from the same screen sends an outdated one. After a successful save, the screen should show the current number from the service, keeping the user's chosen series and exchange and the returned status rows. If the series and exchange details could not be loaded, Save should say so and load them again rather than go ahead.

PageLoad does three jobs in one body: it prepares the grid and the save hook, it creates the client, and it fills the lookups inside the getJvDetailsCompleted callback. The JV number box is filled there from LASTSERIESNO of the first series. Because the request lives inside PageLoad, nothing else in the screen can ask for the lists again without also regenerating the columns and rebinding the caller's rows.

The save completion handler clears IsLoading, puts the returned rows into the grid and shows the success message. It leaves the number box alone. The series objects behind cbJvSeries are still the ones received when the screen opened, so even picking the same series again can only offer the old LASTSERIESNO. The service probably advances that value when it posts entries, and this is the one assumption to confirm against getJvDetails. If the service does not advance it, the reload does no harm and shows the same number.

Take a concrete case. The screen opens, the first series has LASTSERIESNO "120", and the user saves. With the present lines the box still reads "120" after the success message, and a second save starts from that text. With the new lines the message is followed by another fetch; if the fresh list carries "121" for that series, the box reads "121" and the series stays selected.

I considered adding one to the number locally. That is cheap but wrong for this screen: the number is text, its format belongs to the service, and someone else may post to the same series meanwhile. Nor can the screen tell how many numbers a batch consumes. Asking the service through the call the screen already makes is the only source I trust here.

So I separate the request from PageLoad into LoadJvLookups, and the filling into FillJvLookups. PageLoad keeps the column generation and the SaveFunc hookup, then starts the first load. The save handler calls the same method after its success message. The request goes out with the same null argument, and the containers are read by the same positions, 0 for series and 1 for exchanges.

A reload cannot simply repeat the present filling code, for two reasons. The first is the grid: the callback assigns _AutoBankReconcilation to the grid source every time it runs, which after a save would wipe out the returned rows and the statuses the message has just asked the user to check. I treat the caller's list as something handed over once. It is bound when the first load succeeds, the field is then set to null, and later loads find nothing to bind. The grid itself goes on holding the list.

The second reason is the selection. The present code forces both combos to index 0, which is right on opening but not after the user has chosen something. FillJvLookups therefore reads both selected items before the sources are replaced, since replacing a source may drop the selection, and looks up the same SERIESCODE and CODE in the new lists. I compare codes rather than references because the fetched objects are new instances, and object.Equals avoids any assumption about the type of those codes. For example, if the user has the third series selected and the fresh list has it in fourth place, index 3 is chosen.

When nothing was selected, or the earlier choice is gone from the fresh list, the lookup gives -1 and Math.Max turns that into 0. That matches the opening default. Falling back quietly to the first series is a small compromise, but the combo and number are on screen and the save still asks for confirmation.

I write the number directly from the fresh list element instead of from cbJvSeries.SelectedItem. The selection handler may or may not fire when the index happens to equal the previous one, and I do not want the refreshed number to depend on that. It also deals with an empty series list: today SelectedItem would be null there and reading LASTSERIESNO from it would throw inside the callback.

A reload can also fail, and then the old number would still be in the box. To cover that I keep a field, _JvLookupsCurrent, which goes false when a load starts and true only when both lists arrive with at least one entry. CommandSave checks it before asking for confirmation. If it is false, the user gets a message, the lists are requested again, and nothing is uploaded. The method still returns true, as it does for a cancelled confirmation, so the action control gets the same answer as before.

The same check helps when the very first load fails. With the present lines CommandSave goes straight to the confirmation even though no series, exchange or rows have been put on screen, so the save has no series or exchange to send. With the new lines pressing Save in that state becomes a retry, and once the load succeeds the caller's rows are bound because the field has not been handed over yet. The cost is one extra press of Save, which is reasonable because the user should look at the number first.

Several loads per screen also make the callback's guard too weak. It checks only whether _DayToDayProxy is null, which catches disposal but not a newer client having taken its place. I keep the client in a local and compare the field to it, so a response belonging to a superseded client is ignored, and a disposed screen still fails the comparison because the field is null there. IsLoading stays set in that case until the newer response clears it, which is the state the user should see. The comments on the field and on Dispose describe a null check, so they need to follow.

A failed save call does not trigger a reload. ErrorHandle already deals with the error there, the grid remains as it is, and the user may want to retry with the number as entered. Whether the service skips rows that were already posted when the returned list is sent again is its own matter and should be checked separately; the confirmation before each save stays in place. I also show the success message before starting the reload, so its text and timing do not change and the busy state does not sit behind it.

Tests should pin the following. After a successful save with a non-first series and exchange, both remain selected, the number equals the fresh LASTSERIESNO, and the grid still holds the returned rows. After a failed reload, Save shows the message, requests the lists again and uploads nothing; after the next good load it confirms as usual. After a failed opening load, a retry binds the caller's rows. Finally, an empty exchange list must leave Save refusing, and a response from an older client must change nothing.

@@ -5,7 +5,10 @@
  * it fills both combos, binds the rows and sets the JV number. Saving runs in a chain: confirm,
  * compress the grid rows, upload them as a file, then pass the uploaded file's name with the
  * chosen series, number and exchange to the service. The returned rows replace the grid source so
- * their status shows. IsLoading is set at each async start and cleared on each ending path.
+ * their status shows, and the lists are fetched again so the JV number is current for the next
+ * save; that reload keeps the chosen series and exchange and leaves the grid rows alone. Save is
+ * refused, and the lists requested again, while they are not current. IsLoading is set at each
+ * async start and cleared on each ending path.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +31,22 @@
 	{
 		#region 'Constructor'
 		/// <summary>
-		/// Replaced by a fresh client for the save call; Dispose sets it to null, which the load
-		/// callback checks.
+		/// Replaced by a fresh client for each lookup load and each save call; Dispose sets it to
+		/// null. The load callback compares it with its own client to spot both cases.
 		/// </summary>
 		DayToDayProxy.DayToDayServiceClient _DayToDayProxy = null;
 
 		/// <summary>
 		/// Rows from the caller; they are bound to the grid only once the lookup lists have
-		/// arrived.
+		/// arrived, and the field is then cleared so a later load cannot bind them again.
 		/// </summary>
 		List<Model.SCPaymentImport> _AutoBankReconcilation = null;
+
+		/// <summary>
+		/// True only while the series and exchange lists on screen come from the latest load and
+		/// both have entries; saving is refused otherwise.
+		/// </summary>
+		bool _JvLookupsCurrent = false;
 
 		/// <summary>
 		/// Kept in a field so both upload handlers and Dispose can unsubscribe from it.
@@ -105,21 +114,36 @@
 
 		private void PageLoad()
 		{
-
+			GridColumnGenerator();
+
+			myActCtrl.SaveFunc = CommandSave;
+
+			LoadJvLookups();
+		}
+
+		#region 'JV Lookups'
+		/// <summary>
+		/// Fetches the series and exchange lists. Runs when the screen opens, after each
+		/// successful save, and when Save finds that the lists are not current.
+		/// </summary>
+		private void LoadJvLookups()
+		{
 			IsLoading = true;
 
-			GridColumnGenerator();
-
-			myActCtrl.SaveFunc = CommandSave;
-
-			_DayToDayProxy = ServiceFactory.CreateDayToDayClient();
+			// Stays false if the call fails, so an outdated JV number cannot be saved.
+			_JvLookupsCurrent = false;
+
+			DayToDayProxy.DayToDayServiceClient loProxy = ServiceFactory.CreateDayToDayClient();
+
+			_DayToDayProxy = loProxy;
 
 			// The result holds one container per lookup: index 0 is the series list, index 1 the
 			// exchange list.
-			_DayToDayProxy.getJvDetailsCompleted += (s1, e1) =>
-			{
-				// Returns early if Dispose cleared the proxy before the response arrived.
-				if (_DayToDayProxy == null)
+			loProxy.getJvDetailsCompleted += (s1, e1) =>
+			{
+				// Returns early if Dispose cleared the proxy, or a newer call replaced it, before
+				// the response arrived.
+				if (_DayToDayProxy != loProxy)
 					return;
 
 				List<Model.ListContainer> _ListContainer = new List<Model.ListContainer>();
@@ -130,32 +154,78 @@
 				if (DeCompressor.ErrorHandle(e1.Error) && DeCompressor.Execute(e1.Result, out _ListContainer))
 				{ 
 
-					cbJvSeries.ItemsSource = DeCompressor.Execute<List<Model.getSeriesmaster>>(_ListContainer[0].ListItem);
-
-					cbJvExch.ItemsSource = DeCompressor.Execute<List<Model.getExchangemaster>>(_ListContainer[1].ListItem);
-
-					gridChequeBounceStatus.ItemsSource = _AutoBankReconcilation;
-
-					// Defaults both combos to their first entries and takes the JV number from the
-					// first series.
-					cbJvExch.SelectedIndex = 0;
-
-					cbJvSeries.SelectedIndex = 0;
-
-					nTxtJVNumber.Text = (cbJvSeries.SelectedItem as Model.getSeriesmaster).LASTSERIESNO;
+					FillJvLookups(DeCompressor.Execute<List<Model.getSeriesmaster>>(_ListContainer[0].ListItem),
+								  DeCompressor.Execute<List<Model.getExchangemaster>>(_ListContainer[1].ListItem));
 				}
 			};
-			_DayToDayProxy.getJvDetailsAsync(null);
-		}
+			loProxy.getJvDetailsAsync(null);
+		}
+
+		/// <summary>
+		/// Shows freshly fetched lists, keeps the user's series and exchange where they still
+		/// exist, and takes the JV number from the fresh entry of the selected series.
+		/// </summary>
+		private void FillJvLookups(List<Model.getSeriesmaster> loSeries, List<Model.getExchangemaster> loExchanges)
+		{
+			// Read before the lists are replaced, because replacing them may drop the selection.
+			Model.getSeriesmaster loOldSeries = cbJvSeries.SelectedItem as Model.getSeriesmaster;
+
+			Model.getExchangemaster loOldExchange = cbJvExch.SelectedItem as Model.getExchangemaster;
+
+			cbJvSeries.ItemsSource = loSeries;
+
+			cbJvExch.ItemsSource = loExchanges;
+
+			// Only the first successful load binds the caller's rows; after a save the grid holds
+			// the rows returned by the service, and those must stay.
+			if (_AutoBankReconcilation != null)
+			{
+				gridChequeBounceStatus.ItemsSource = _AutoBankReconcilation;
+
+				_AutoBankReconcilation = null;
+			}
+
+			// The fetched entries are new objects, so the earlier choice is found by its code; -1
+			// means there was no choice or it is gone, and the first entry is used instead.
+			int liExchange = loOldExchange == null ? -1 : loExchanges.FindIndex(x => object.Equals(x.CODE, loOldExchange.CODE));
+
+			int liSeries = loOldSeries == null ? -1 : loSeries.FindIndex(x => object.Equals(x.SERIESCODE, loOldSeries.SERIESCODE));
+
+			if (loExchanges.Count > 0)
+				cbJvExch.SelectedIndex = Math.Max(liExchange, 0);
+
+			if (loSeries.Count > 0)
+			{
+				liSeries = Math.Max(liSeries, 0);
+
+				cbJvSeries.SelectedIndex = liSeries;
+
+				// Set here as well, so the number does not depend on the selection event firing.
+				nTxtJVNumber.Text = loSeries[liSeries].LASTSERIESNO;
+			}
+
+			_JvLookupsCurrent = loSeries.Count > 0 && loExchanges.Count > 0;
+		}
+		#endregion
 
 		#region 'Save'
 
 		/// <summary>
 		/// Returns true whether the user confirms or cancels, and before the upload ends; the
-		/// outcome is reported by the handlers.
+		/// outcome is reported by the handlers. Also returns true when the lookup lists are not
+		/// current, in which case they are requested again and nothing is saved.
 		/// </summary>
 		private bool CommandSave()
 		{
+			if (!_JvLookupsCurrent)
+			{
+				MessageHelper.Show("JV series and exchange details are not up to date. They will be loaded again, please check the JV number and save again");
+
+				LoadJvLookups();
+
+				return true;
+			}
+
 			ErrorWindow.Result _Result = MessageHelper.Show("Would you like to Save JV Entries?", "Save", MsgBoxBtnType.OKCancel);
 
 			if (_Result == ErrorWindow.Result.OK)
@@ -235,8 +305,9 @@
 		}
 
 		/// <summary>
-		/// On success the grid shows the returned rows so their status can be checked; on failure
-		/// the grid is left unchanged.
+		/// On success the grid shows the returned rows so their status can be checked, and the
+		/// lookup lists are fetched again for the next JV number; on failure the grid and the
+		/// number are left unchanged.
 		/// </summary>
 		void _DayToDayProxy_JvSaveDetailsCompleted(object sender, JvSaveDetailsCompletedEventArgs e)
 		{
@@ -249,6 +320,9 @@
 				gridChequeBounceStatus.ItemsSource = lst;
 
 				MessageHelper.Show("JV Entries saved successfully please check the Status details");
+
+				// The number on screen has just been used, so the current one is fetched.
+				LoadJvLookups();
 			}
 			
 		}
@@ -269,7 +343,7 @@
 
 		/// <summary>
 		/// Aborts any pending call, detaches handlers and drops control references; the load
-		/// callback then sees a null proxy and returns.
+		/// callback then finds that the proxy is no longer its own client and returns.
 		/// </summary>
 		public void Dispose()
 		{
